The channel flow time calculation accepts inputs that have no physical answer and hands back a meaningless number. A zero slope or hydraulic radius gives infinity or NaN, a negative one gives NaN, and a negative roughness or length gives a negative time. Infinite inputs also pass. When an input is NaN, the exception always blames "n", whichever value was bad.

Such inputs should be refused with an argument exception naming the input at fault, so that a bad reach is caught here and not further along in a design. Valid reaches, including zero length, must give the same times as today.

The calculation takes four settable values, n, L, S and R, and `_calculate` tests each of them only for NaN. Anything else goes straight into the arithmetic: two `Math.Pow` calls, a numerator of n times L over 60, and a division by the product of the two powers. There are two faults here. The checks miss values for which the formula has no meaning, and the one failure they do catch is labelled wrongly for three of the four inputs.

The labelling is the simpler fault. All four throws pass "n" as the parameter name, and a comment in the first block admits that ParamName does not tell which input failed. With R set to NaN, the message speaks of the hydraulic radius while ParamName says "n". Code that uses ParamName to mark a faulty field would mark the wrong one. Each throw should name its own property, and that comment then has to go because it stops being true.

The missing range checks matter more, because nothing fails visibly. Take n=0.03, L=600, S=0.01 and R=1, the example in the comment above the return: the numerator is 18/60 = 0.3, the denominator is 0.1, and the time is 3 minutes. Set S to 0 and the denominator becomes 0, so the method returns positive infinity. Set S to -0.01 and `Math.Pow` with exponent 0.5 yields NaN, which is what comes back. With the new checks, both cases throw an ArgumentOutOfRangeException with ParamName "S" and the offending value attached, while the 0.01 case still gives 3.

R behaves in the same way. At zero its power is zero, so the division again gives infinity, and a negative R raised to two thirds is NaN. If L is zero along with S or R, the division is 0/0 and the result is NaN instead. So S and R both have to be strictly greater than zero, and I want that stated on the properties as well as enforced in the method.

For n and L the limit is different. A negative value in either gives a negative time, and two negatives cancel: n=-0.03 with L=-600 returns the same 3 minutes as the valid reach, with no hint that both inputs are wrong. Zero is another matter. A zero length honestly takes zero minutes, and a zero n also produces a finite zero today. I only refuse negatives there, so neither zero case changes as long as S and R are sound. Whether a zero roughness deserves rejection is a hydraulic judgement that this fix does not need to make.

Infinities belong with the NaN checks. An infinite n or L normally gives an infinite time, and an infinite S gives a time of zero, which looks like a perfectly good answer. None of these is a usable number, so the existing "is not a valid number" messages fit them unchanged, and I extend those conditions with `double.IsInfinity`.

I considered testing the quotient at the end and throwing if it is not finite. That would be shorter, but it could not say which input was at fault, and it would let the two cancelling negatives and the infinite slope through. Validating in the property setters is the other option, but S and R have no initial value beyond zero, so an object whose slope was never set would still reach the calculation unchecked. The method already validates its inputs at the point of use, and that is the right place to complete the job.

Order needs some care. I keep all four number checks first and put the range checks after them, so an input set containing a NaN still fails on the same input as today, even if another value is also negative. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches the latter for a NaN will catch the new failures too. It also carries the actual value, which is handy when a slope turns out to be slightly negative.

The visible consequence is that a flat reach now throws where it used to return infinity, and so does an object whose S and R were never set. Some calling code probably just adds the result to other times, where an infinity or NaN would spoil the total quietly. It still has to be checked whether any caller relies on infinity for a flat channel, since that one would now need to handle the exception.

Tests should pin the 3 minute example, a zero length giving zero, and S and R each at zero and at a negative value, asserting ParamName every time. They should also cover n and L negative separately and together, and NaN and infinity for each of the four inputs with the matching name. A case with a NaN radius and a negative n should report "R", which fixes the order of the checks.

@@ -20,18 +20,22 @@
     {
        /// <summary>
        /// Roughness Coefficient
+       /// Must not be negative.
        /// </summary>
        public double n { get; set; }
        /// <summary>
        /// Length of reach
+       /// Must not be negative; a length of zero gives a time of zero.
        /// </summary>
        public double L { get; set; }
        /// <summary>
        /// Friction slope value
+       /// Must be greater than zero, a flat or rising reach has no flow time.
        /// </summary>
        public double S { get; set; }
        /// <summary>
        /// Hydraulic radius where R=A/WP
+       /// Must be greater than zero.
        /// </summary>
        public double R { get; set; }
 
@@ -52,37 +56,59 @@
        /// inputs R, S, n and L.
        /// </summary>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">
+       /// An input is NaN or infinite.
+       /// </exception>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// n or L is negative, or S or R is not greater than zero.
+       /// </exception>
        protected override  double _calculate()
        {
            // Check for exceptions
-           if (double.IsNaN(n))
+           if (double.IsNaN(n) || double.IsInfinity(n))
            {
-               // Every check names "n" as the parameter, so ParamName does not tell which input
-               // failed.
                throw new ArgumentException("Manning's roughness coefficient is not a valid number", "n");
            }
-           if (double.IsNaN(L))
+           if (double.IsNaN(L) || double.IsInfinity(L))
            {
-               throw new ArgumentException("Length of reach is not a valid number", "n");
+               throw new ArgumentException("Length of reach is not a valid number", "L");
            }
-           if (double.IsNaN(S))
+           if (double.IsNaN(S) || double.IsInfinity(S))
            {
-               throw new ArgumentException("Friction slope value is not a valid number", "n");
+               throw new ArgumentException("Friction slope value is not a valid number", "S");
            }
-           if (double.IsNaN(R))
+           if (double.IsNaN(R) || double.IsInfinity(R))
            {
-               throw new ArgumentException("Hydraulic radius is not a valid number", "n");
+               throw new ArgumentException("Hydraulic radius is not a valid number", "R");
+           }
+           // A negative n or L gives a negative time, and two negatives would cancel out
+           // unnoticed.
+           if (n < 0)
+           {
+               throw new ArgumentOutOfRangeException("n", n, "Manning's roughness coefficient must not be negative");
+           }
+           if (L < 0)
+           {
+               throw new ArgumentOutOfRangeException("L", L, "Length of reach must not be negative");
+           }
+           // S and R form the denominator: zero would give infinity or NaN, a negative value NaN.
+           if (S <= 0)
+           {
+               throw new ArgumentOutOfRangeException("S", S, "Friction slope value must be greater than zero");
+           }
+           if (R <= 0)
+           {
+               throw new ArgumentOutOfRangeException("R", R, "Hydraulic radius must be greater than zero");
            }
            // calculates
            var rsqr = Math.Pow(R, (2.00 / 3.00));
-           // S of 0 makes the denominator 0, so the result is infinity rather than an exception; a
-           // negative S gives NaN.
            var ssqr = Math.Pow(S, 0.5);
 
            // Tc in minutes
            var tc = (n * L ) / 60.0;
 
            // returns calculated value of Tc
+           // S and R are positive here, so neither factor is zero or NaN.
            var denominator = rsqr*ssqr;
            // Tc = n·L / (60·R^(2/3)·S^(1/2)); for n=0.03, L=600, S=0.01, R=1 this is 18/60/0.1 = 3
            // minutes.
